loadData accepts an orderByField argument but does nothing with it. Only the first returned row is used, so when several joined rows match the filters, a caller who asks for the newest version or the latest approval date gets whichever row the database happens to return. The requested order should decide which row is loaded. Callers should be able to name any exposed column as its property is spelled, in any letter case, optionally followed by asc or desc. Anything else should fail with a clear argument error before the query runs. Loading without an order must behave as today.

The signature loadData(string orderByField) promises something the body never delivers. The statement sent to DB.getDataSet is the select with its where text and nothing more, and the comment beside the row check says outright that the query has no ordering clause. The parameterless loadData forwards an empty string, which suggests the argument is meant to be optional, not decorative. So the gap is plain: a caller can pass a sort column, the code compiles and runs, and the request vanishes without a sign.

This matters more here than it would in a class that returns a list. The code reads Rows[0] and ignores the rest, so the order of the result is not a matter of presentation; it selects the data. With no ordering, SQL Server is free to return matching rows in any sequence, and that sequence can shift with the plan or the indexes. Two identical loads may therefore fill the entities from different rows, and the caller has no way to steer that.

Take an instance filtered on Documents_title, with two joined rows that share the title, one with version 1 and one with version 3. Calling loadData("Documents_version desc") today sends a statement that ends after the where text, so the entity may end up with version 1 or version 3. Under the new lines the same statement ends in " order by Documents_version desc", row 0 is the version 3 row, and that is what gets copied.

The select list already gives every column an alias of the form Table_column, and those aliases match the property names that callers use. SQL Server accepts a select alias in an order by clause, so the property name can go into the statement as it stands. That spares callers a second naming scheme, and it settles the columns that exist in both tables: Quizzes_inactive and Documents_inactive are distinct, whereas a bare inactive would be ambiguous.

The shortest route would be to append " order by " plus whatever the caller passes. I prefer to resolve the argument against a fixed list of the aliases. A misspelled name then fails right at the call with a message that repeats the text, instead of surfacing as a database error further down. It also keeps the meaning of the parameter narrow: one column and a direction, which is what the name orderByField says. The price is a list to maintain beside the select, and the comment on it says that the two belong together.

The list is a static readonly array called sortableColumns, placed next to the flags, which follow the same order. Being static matters a little, because the companion collection class creates one Quizzes_Documents_DocumentID per row and assigns its properties; a per-instance array would be built again for every one of those items for no benefit. A linear scan over 48 names is trivial beside a database round trip, so I see no reason to bring in a dictionary or another using directive.

The parsing sits in a private helper, buildOrderBy. It trims the text, returns an empty string when nothing is left, strips a trailing " desc" or " asc" in any letter case, and compares the remainder with the list while ignoring case. The returned clause uses the spelling from the list and not the caller's, so "documents_VERSION DESC" produces the same statement as "Documents_version desc". An explicit asc yields no keyword, since ascending is the default in SQL anyway.

Blank input has to keep its present meaning. loadData() passes "", and because the argument is ignored today, null is harmless as well. The helper treats null, an empty string and pure whitespace alike and returns "", so the text handed to DB.getDataSet is then character for character what it is now. That keeps every caller without a sort preference on exactly the same query, which I regard as the main compatibility requirement.

The noticeable break is for callers who pass text that happens to be ignored today. Something like loadData("title") currently succeeds and will raise an ArgumentException, because title is not a property name on this class. I considered falling back silently to no ordering, but that would preserve the very defect: a caller would still believe the row was chosen by the sort. An error is the more honest answer. Whether any call site passes such text still has to be checked before release.

A lone "desc" deserves a thought. After trimming there is no leading space, so the suffix test does not match, the whole word is looked up as a column, and it is refused. A comma-separated list such as "Documents_title, Documents_version" is refused too, because no alias contains a comma. I leave multiple columns out on purpose, given the singular parameter. Rows that tie on the chosen column therefore remain in an order the database picks, and callers who need certainty should sort on a column that is unique within their filter.

The clause is built as the first statement in loadData, ahead of the where text. A bad argument then stops the call before any query is sent and before any entity field is overwritten, so the instance keeps the filters and values it holds. The clause lives in a local variable and never in a field. The class already carries filters from one load to the next, and a sort order that lingered in the same way would be a surprise nobody asks for; I say so in the class comment.

Null values are worth knowing about. SQL Server places nulls first in ascending order, so loadData("Documents_dateApproved") can pick a document with no approval date ahead of the earliest approved one. That is ordinary database behaviour and I do not hide it. Similarly, callers treat dataLength as a string, so sorting on it probably compares text, with "100" ahead of "20". Documents_dataText may also be of a column type that the server declines to sort; that depends on the schema and should be checked.

Several comments need attention along with the code. The remark that the query text has no ordering clause becomes false and has to describe the new rule instead. The summary of loadData(string) should state the accepted form and the exception, and the summary of the parameterless overload should say that it applies no sort. The class comment gains a sentence on the sort being given per call. The where text and the select list need no change, since the clause simply follows the finished statement.

A test should load from two joined rows that match one filter and differ in version, then assert that "Documents_version desc" yields the higher one and "Documents_version" the lower. It should repeat one case with odd letter case and surrounding spaces. Blank and null arguments should load without an exception. An unknown name and a lone "desc" should raise ArgumentException with the properties unchanged afterwards. Finally, loading once with a sort and once without on the same instance should show that the second query carries no order by clause.

@@ -7,7 +7,8 @@
  * values with assignVar. The expected order is to construct, set the properties to filter on, call
  * loadData, then read the properties or fetch the entities with getQuizzesObject and
  * getDocumentsObject. The flags, the entities and the query all share state within one instance,
- * so a reused instance carries its earlier filters and values into later loads.
+ * so a reused instance carries its earlier filters and values into later loads. The sort column is
+ * different: it is passed to loadData on each call and is not remembered.
  */
 using System;
 using System.Data.SqlClient;
@@ -72,6 +73,61 @@
         bool Documents_versionChangeSummaryChanged;
         bool Documents_viewTypeChanged;
         /// <summary>
+        /// The names loadData(string) accepts as a sort column. They are the Table_column aliases
+        /// of the select list, which are also the property names, so a column added to the select
+        /// list belongs here too.
+        /// </summary>
+        static readonly string[] sortableColumns = {
+            "Quizzes_documentID",
+            "Quizzes_inactive",
+            "Quizzes_intervalMonths",
+            "Quizzes_passingPercent",
+            "Quizzes_quizID",
+            "Documents_archived",
+            "Documents_checkedOutDateTime",
+            "Documents_checkedOutType",
+            "Documents_checkedOutUserID",
+            "Documents_createdByUserID",
+            "Documents_currentProcessLevel",
+            "Documents_dataFilename",
+            "Documents_dataFilenameExt",
+            "Documents_dataIsPopulated",
+            "Documents_dataLength",
+            "Documents_dataText",
+            "Documents_dataType",
+            "Documents_dateApproved",
+            "Documents_dateArchived",
+            "Documents_dateCreated",
+            "Documents_dateExpire",
+            "Documents_dateStateChanged",
+            "Documents_dateSubmit",
+            "Documents_deleted",
+            "Documents_documentID",
+            "Documents_effectiveDate",
+            "Documents_inactive",
+            "Documents_internalProcessNumber",
+            "Documents_isJTDeptSpecific",
+            "Documents_isTemplate",
+            "Documents_keywords",
+            "Documents_ownerUserID",
+            "Documents_parentDocumentID",
+            "Documents_pDFUpdated",
+            "Documents_readInterval",
+            "Documents_refNumInt",
+            "Documents_refNumPost",
+            "Documents_refNumPre",
+            "Documents_reminderEmailSent",
+            "Documents_reviewInterval",
+            "Documents_status",
+            "Documents_templateID",
+            "Documents_title",
+            "Documents_updateWord",
+            "Documents_useFileForData",
+            "Documents_version",
+            "Documents_versionChangeSummary",
+            "Documents_viewType"
+        };
+        /// <summary>
         /// These two entities hold every column value. All property getters and setters go through
         /// them, loadData overwrites their fields from the query result, and the get...Object
         /// methods return these same references. The constructor creates them, so the properties
@@ -162,9 +218,35 @@
         }
         /// <summary>
         /// Forwards an empty orderByField to loadData(string). The filters still come only from the
-        /// raised flags.
+        /// raised flags, and no sort is applied.
         /// </summary>
         public void loadData() { loadData(""); }
+        /// <summary>
+        /// Turns the caller's sort text into an ORDER BY clause, or into an empty string when the
+        /// text is null or blank. The text is one name from sortableColumns in any letter case,
+        /// optionally followed by asc or desc. For example, "documents_version DESC" gives
+        /// " order by Documents_version desc". Any other text throws ArgumentException.
+        /// </summary>
+        private string buildOrderBy(string orderByField)
+        {
+            string column = orderByField == null ? "" : orderByField.Trim();
+            if (column.Length == 0) { return ""; }
+            string direction = "";
+            if (column.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+            {
+                direction = " desc";
+                column = column.Substring(0, column.Length - 5).TrimEnd();
+            }
+            else if (column.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+            {
+                column = column.Substring(0, column.Length - 4).TrimEnd();
+            }
+            foreach (string known in sortableColumns)
+            {
+                if (string.Equals(known, column, StringComparison.OrdinalIgnoreCase)) { return " order by " + known + direction; }
+            }
+            throw new ArgumentException("Unknown sort column: " + orderByField, "orderByField");
+        }
         /// <summary>
         /// Converts one raw DataRow value into the boxed form that the caller then casts to the
         /// property type, choosing by a type-name string. In the shown code every caller first
@@ -203,10 +285,14 @@
         /// Builds the WHERE clause from the raised flags, runs the join query and, if at least one
         /// row comes back, copies that row's non-null columns into the entities. When no row
         /// matches, nothing is assigned, and the entities keep the values they held before the
-        /// call, including the values set as filters.
+        /// call, including the values set as filters. When several rows match, orderByField decides
+        /// which one is first: a property name such as "Documents_version", optionally followed by
+        /// asc or desc. Null or blank means no sort, and any other text throws ArgumentException.
         /// </summary>
         public void loadData(string orderByField)
         {
+            // Built first, so a bad sort column fails before the query runs or an entity changes.
+            string orderByStr = buildOrderBy(orderByField);
             // Each raised flag appends one "column=value and " fragment, so a non-empty string
             // always ends in "and ". The trim step after the flag checks relies on that suffix.
             string whereStr = "";
@@ -289,9 +375,10 @@
             string sqlStr = string.Format("select Quizzes.documentID as Quizzes_documentID,Quizzes.inactive as Quizzes_inactive,Quizzes.intervalMonths as Quizzes_intervalMonths,Quizzes.passingPercent as Quizzes_passingPercent,Quizzes.quizID as Quizzes_quizID,Documents.archived as Documents_archived,Documents.checkedOutDateTime as Documents_checkedOutDateTime,Documents.checkedOutType as Documents_checkedOutType,Documents.checkedOutUserID as Documents_checkedOutUserID,Documents.createdByUserID as Documents_createdByUserID,Documents.currentProcessLevel as Documents_currentProcessLevel,Documents.dataFilename as Documents_dataFilename,Documents.dataFilenameExt as Documents_dataFilenameExt,Documents.dataIsPopulated as Documents_dataIsPopulated,Documents.dataLength as Documents_dataLength,Documents.dataText as Documents_dataText,Documents.dataType as Documents_dataType,Documents.dateApproved as Documents_dateApproved,Documents.dateArchived as Documents_dateArchived,Documents.dateCreated as Documents_dateCreated,Documents.dateExpire as Documents_dateExpire,Documents.dateStateChanged as Documents_dateStateChanged,Documents.dateSubmit as Documents_dateSubmit,Documents.deleted as Documents_deleted,Documents.documentID as Documents_documentID,Documents.effectiveDate as Documents_effectiveDate,Documents.inactive as Documents_inactive,Documents.internalProcessNumber as Documents_internalProcessNumber,Documents.isJTDeptSpecific as Documents_isJTDeptSpecific,Documents.isTemplate as Documents_isTemplate,Documents.keywords as Documents_keywords,Documents.ownerUserID as Documents_ownerUserID,Documents.parentDocumentID as Documents_parentDocumentID,Documents.pDFUpdated as Documents_pDFUpdated,Documents.readInterval as Documents_readInterval,Documents.refNumInt as Documents_refNumInt,Documents.refNumPost as Documents_refNumPost,Documents.refNumPre as Documents_refNumPre,Documents.reminderEmailSent as Documents_reminderEmailSent,Documents.reviewInterval as Documents_reviewInterval,Documents.status as Documents_status,Documents.templateID as Documents_templateID,Documents.title as Documents_title,Documents.updateWord as Documents_updateWord,Documents.useFileForData as Documents_useFileForData,Documents.version as Documents_version,Documents.versionChangeSummary as Documents_versionChangeSummary,Documents.viewType as Documents_viewType from Quizzes inner join Documents on Quizzes.DocumentID = Documents.DocumentID {0}", whereStr);
             // The lookups that follow read a table named "ds" from the returned DataSet, so this
             // call must produce a table with that name.
-            System.Data.DataSet ds = DB.getDataSet(sqlStr);
-            // Only row 0 is read. If the filters match several rows, the others are ignored, and
-            // the query text has no ordering clause to decide which row comes first.
+            System.Data.DataSet ds = DB.getDataSet(sqlStr + orderByStr);
+            // Only row 0 is read. If the filters match several rows, the others are ignored. The
+            // caller's sort column decides which row comes first; without one, or among rows that
+            // tie on it, the choice is left to the database.
             if (ds.Tables["ds"].Rows.Count > 0) {
                 // Each column is copied only when it is not DBNull. A null column leaves the
                 // entity field at its previous value instead of resetting it, so a reused instance
